When a query tree holds a group reference whose index stays negative after mapping, the local stack indices around it come out wrong. If the group is kept, its filter is not shifted at all. If the outer iterator takes its place below other iterators, that iterator's own local indices are not adjusted for the depth where it lands. An aggregated expression over such a replaced group can also be measured against the wrong bound. Each of these silently points a reference at the wrong variable. Indices should be right in all three situations; everything else should map as before.

The walk carries a depth d, and an index moves only when it reaches the lower bound plus that depth. Because the bound rises with each enclosing scope, indices evidently count outward from the innermost variable: the small ones belong to iterators inside the tree and the larger ones point outside it. Everything I want to correct follows from that one reading, and it all meets in the overload that takes an IterGroupExpr, in the branch for a mapped reference below zero.

The first fault is in the kept group. When mapRef is zero or more, the group is rebuilt with its filter mapped at d + 1. When mapRef is negative and there is no outer iterator, or the call is inside a group-by, the code wraps the original expr and never touches the filter. Take lower bound 0, shift 3 and depth 0, with reference -1 and a filter that reads local indices 0 and 1. Index 0 is the group's own variable and should stay. Index 1 is outside and meets the bound of 1, so it should become 4. Today it stays 1; afterwards it is 4, while 0 is still 0.

The second fault is in the substitution. The outer iterator is returned exactly as the caller supplied it, whatever d is. That is right at depth 0, but two slots down the same index means something else. If the outer iterator reads local index 0 in its domain and lands at depth 2, today it still says 0, which is now the nearest enclosing variable of the walked tree. It has to say 2. This is ordinary variable capture: no exception, just a query about the wrong object.

The third fault is in the aggregation overload. It replaces the iterator first and only then asks for its width, on the stated ground that remapping never changes the number of entities. The substitution breaks that claim: a group reference counts as one slot, and the outer ForExpr may be a join counting one per entity. With lower bound 0, shift 3, depth 0 and an outer join of two entities, an aggregated expression that reads index 1 is checked against 2 and stays 1. Its index was written against a one-slot iterator, so the bound should be 1 and the result 4. The query node overload already measures before remapping, so I bring aggregation into line with it.

For the group itself, the two rebuilding cases become one. The only situation that needs separate handling is a negative reference with an outer iterator available outside a group-by; in every other situation the group is created from mapRef and the mapped filter. I prefer this to adding a second mapped-filter call in the negative branch, because two copies of the same construction are how the filter came to be missed. It relies on IterGroupExpr.create accepting a negative reference, which is probably so since such groups already arrive here, but it is worth checking.

For the outer iterator, I reuse the class's own entry point with a shift of d, a lower bound of 0 and no outer iterator of its own. Passing null matters: a negative group reference inside the outer iterator must not be replaced by that same iterator again. Applying dx as well would be wrong, since today's code does not apply it at depth 0 and so treats the outer iterator as already expressed in the target stack. At depth 0 I return the supplied object itself, so that case is unchanged down to identity.

I considered making the caller raise the outer iterator, but the caller cannot know at which depths the negative references sit, and there may be several at different depths. Only the walk knows d, so the adjustment belongs here.

Callers will notice some differences. GroupItemInliner passes null for the outer iterator and 0 for the lower bound, so a kept negative group in its expressions will now have its filter shifted; that is the intended correction. EnvStackRefChangerImpl forwards an outer iterator, so it can see raised indices when the substitution happens below depth 0. Signatures stay as they are, and groups with a reference of zero or more are built just as before.

Two things I leave alone. On substitution the filter of the replaced group is dropped, and it still will be; whether it should be combined with the outer iterator is a question of query meaning, not of indices. The depth also keeps counting the slots of the tree as it was written, so a join standing in for a one-slot group does not add further slots to the indices below it. The notes on width that claim the order of measuring is irrelevant have to be corrected, because they hide exactly this case.

A test should pin the kept group with filter indices 0 and 1, both without an outer iterator and as the source of a group-by with one supplied. It should also place the outer iterator at depth 0 and at depth 2, expecting the same object in the first case and index 2 in the second. The last case is the aggregation over a group replaced by a two-entity join, where index 0 stays and index 1 becomes 4.

@@ -5,7 +5,8 @@
  * each node's variant and rebuild it from its mapped children, keeping the objects the setters
  * return. The depth argument counts the stack slots pushed by enclosing iterators inside the
  * walked tree, so the bound that decides whether an index moves rises as the walk enters each
- * scope. An unknown variant throws the error built by Err.errM.
+ * scope. An outer ForExpr put in place of a group reference is itself raised by the depth at
+ * which it lands. An unknown variant throws the error built by Err.errM.
  */
 namespace genrap.odl.impl.utils
 {
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Replacement for a group reference whose mapped index is negative, used only outside a
-	/// group-by; null when the caller passes none.
+	/// group-by; null when the caller passes none. Its local indices are those valid at depth 0 of
+	/// the result, so it must be raised before it is placed deeper.
 	/// </summary>
 	private readonly ForExpr outerForExprOrNull;
 
@@ -223,8 +225,9 @@
 		for (i = 0; i < iters.size(); i++)
 		{
 			it = iters.get(i);
-			// The width is taken from the iterator before it is remapped. Because remapping does not
-			// change the number of entities, the order does not affect the result.
+			// The width is taken from the iterator before it is remapped, because the indices in the
+			// nested node were written against it. Remapping may put an outer join of several
+			// entities in place of a one-slot group reference.
 			width = this_.getDepth(it.getExpr().getIter());
 			it = it.setExpr(this_.map(it.getExpr(), d));
 			// The nested node runs with the iterator's slots pushed: a three-entity join raises
@@ -332,31 +335,34 @@
 	}
 
 	/// <summary>
-	/// A mapped reference of zero or more is rebuilt with its filter at d + 1. A negative one is
-	/// replaced by the outer ForExpr when one was given and the call is not inside a group-by;
-	/// otherwise the expression is kept. With lowerBound 0 and d 0, a reference of -1 stays -1 and
-	/// takes the negative branch.
+	/// The outer ForExpr as it must look at depth d: its free local indices grow by the d slots
+	/// pushed above the place where it lands. It is walked without an outer ForExpr of its own, so
+	/// negative group references inside it stay groups.
+	/// </summary>
+	private ForExpr outerAtDepth(int d)
+	{
+		return d == 0 ? outerForExprOrNull : changeStackRefs(outerForExprOrNull, null, d, 0);
+	}
+
+	/// <summary>
+	/// A negative mapped reference is replaced by the outer ForExpr, raised to depth d, when one was
+	/// given and the call is not inside a group-by. In every other case the group is rebuilt with
+	/// its filter at d + 1. With lowerBound 0 and d 0, a reference of -1 stays -1 and so counts as
+	/// negative.
 	/// </summary>
 	private ForExpr map(IterGroupExpr expr, bool insideGroupBy, int d)
 	{
 		EnvStackRefChanger t = this;
 		int mapRef = t.map(expr.getRef(), d);
-		ForExpr outerLocal = outerForExprOrNull;
 		ForExpr result;
-		if (mapRef >= 0)
-		{
+		if (mapRef < 0 && (object)outerForExprOrNull != null && !insideGroupBy)
+		{
+			result = t.outerAtDepth(d);
+		}
+		else
+		{
+			// не итератор, а группа - оставляем, но ссылки в фильтре сдвигаем.
 			result = ForExpr.createIterGroup(IterGroupExpr.create(mapRef, t.map(expr.getFilter(), d + 1)));
-		}
-		else
-		{
-			if ((object)outerLocal != null && !insideGroupBy)
-			{
-				result = outerLocal;
-			}
-			else
-			{
-				result = ForExpr.createIterGroup(expr); // не итератор, а группа - оставляем.
-			}
 		}
 		return result;
 	}
@@ -669,12 +675,13 @@
 	{
 		EnvStackRefChanger t = this;
 		AggregationWithRefExpr result;
+		// The width is taken before remapping: the aggregated expression was written against the
+		// original iterator, and a group reference may be replaced by a wider outer join.
+		int width = t.getDepth(expr.getIter());
 		// The iterator is mapped at d; the aggregated expression sees its variables and goes one
 		// width deeper.
 		expr = expr.setIter(t.map(expr.getIter(), d));
-		// getIter is read after it has been remapped. Because remapping does not change the number
-		// of entities, this gives the same width as the original.
-		expr = expr.setExpr(t.map(expr.getExpr(), d + t.getDepth(expr.getIter())));
+		expr = expr.setExpr(t.map(expr.getExpr(), d + width));
 		result = expr;
 		return result;
 	}
